When the begin/end time command runs on a clip that is neither text nor animation, the clip's times still change in the project data, although the returned command is empty and nothing is sent on. The same mismatch is left behind if altering the clip throws. In both cases the project and the player can disagree about where the clip sits.

A run in either direction should leave the clip's times as they were unless the clip was really altered, and the update callback should fire only when it was. Exceptions must still reach the caller, and text and animation clips that alter normally must behave as today.

The core of this class is Change, which both directions go through. Today it writes the requested begin and end onto the shared clip object first, and only then looks at the clip's type. An animation clip goes to AnimationLogic, a text clip goes to TextLogic, and anything else falls past both branches. In that last case the method returns the fresh CommandModel with nothing combined into it, yet the clip already carries the new times. The comment above the writes says as much.

That is a real inconsistency and not just a harmless quirk. The clip object is the project's record of where the clip sits, while the returned CommandModel is how the change travels onward, probably to the native player. When the record moves and the command is empty, nothing downstream learns of the move. The two sides then hold different spans for the same clip until something else happens to push it again.

The second way into the same state is an exception. AlterClip is called after the times are written, and nothing around the call puts them back. If it throws, the caller never receives a command, but the clip keeps the times of the run that failed. I do not know how often AlterClip throws in practice, and that does not matter much here: the ordering alone is enough to leave the clip half changed.

AfterExecuteCmd makes the first case worse. It invokes the callback on every call when one is supplied, with the status UpdateTextAnimationBeginEndTime and the clip attached. For a clip that neither logic took, that announces an update that went nowhere. Whoever listens, probably the UI, would redraw the clip at times the player does not have. So the callback has to follow the same fact as the times: was the clip altered in the last run or not.

Take a clip at 100 to 300 with requested values 150 and 400. If its type is neither MT_Animation nor MT_Text, Execute today leaves it at 150 to 400, returns an empty command, and a later AfterExecuteCmd fires the callback. Under the new lines the clip is back at 100 to 300 when Change returns, the command is still empty, and the callback stays silent. If the clip is text and AlterClip throws, today it is stuck at 150 to 400; afterwards it is at 100 to 300 and the same exception goes up.

The obvious first idea is to check the type up front and write the times only for the two handled types. That covers the unsupported clip but not the throw, and it puts the list of handled types in two spots, the guard and the branches, which can drift apart when a third logic is added. I prefer to let the branches themselves answer. They move into CombineAlterCommand, which returns true after combining a command and false when no branch matched. One answer then serves both the restore and the callback.

I also cannot simply postpone the writes until after AlterClip succeeds. The logic is handed the clip and no separate times, so the new values almost certainly have to be on the clip before the call. That leaves write, try, and put back on failure. A finally block that tests _isApplied handles the unmatched type and the exception in one place, and it lets the exception pass through unchanged, with no catch and rethrow needed.

The values to put back must be the ones the clip has just before this run, so Change reads them into iOldBegin and iOldEnd itself. Reusing _begin and _end would be wrong: they are the undo target, and for a failing UnExecute they are exactly the times that did not get applied. Suppose the clip is at 150 to 400 after a good Execute and the undo to 100 to 300 throws. The clip should stay at 150 to 400, because that is the last span a command was produced for.

The flag _isApplied is cleared at the start of each run, before the try. Otherwise a successful Execute followed by a failed UnExecute would leave it true, the restore would be skipped, and the callback could report the failed run. It starts as false, so calling AfterExecuteCmd on an instance that has never run no longer fires the callback. That is a visible difference, but reporting an update before any run makes no sense. The composite commands that build this one probably run it before they notify; that order is worth checking in each of them.

For the normal path I want nothing to move. A text or animation clip still gets both times written in the same order, goes through the same logic inside the same using block, and has the returned command combined before the logic is disposed. Keeping the Combine call inside the using matters to me, since I do not want to assume that the returned command is independent of the logic object. The callback still ignores IsBatchUpdate, which the audio commands set to true while also passing a callback.

There is one small side effect to accept. For an unsupported clip the times are written and then written back, so if the setters raise change notifications, a listener would briefly see the new values. Today it sees them permanently, so this is no worse. Throwing for an unsupported type would be the stricter choice, but it could stop a whole composite command over one clip that today passes quietly, so I leave that run as a quiet no-op. Undoing the other members of a composite after an exception is the composite's own business.

Tests should pin down four things. A text clip and an animation clip at 100 to 300 go to 150 to 400 on Execute and back on UnExecute, with the callback firing after each. A clip of another type keeps 100 to 300 in both directions, yields an empty command and triggers no callback. A throwing AlterClip leaves the times as they were before that run and lets the exception out. Finally, a success followed by a failure must not report the second run. The throwing case may need some seam around the logic classes, as they are constructed directly here.

@@ -2,8 +2,9 @@
  * Undoable command that sets a text or animation clip's begin and end times. The constructor
  * captures the clip's current times as the undo values. Execute writes the new times and UnExecute
  * writes the captured ones, and both push the clip through AlterClip on AnimationLogic or
- * TextLogic, combining the returned command into the result. AfterExecuteCmd reports the clip with
- * the same status after both directions.
+ * TextLogic, combining the returned command into the result. When neither logic takes the clip, or
+ * the call throws, the clip gets back the times it had before that run. AfterExecuteCmd reports the
+ * clip with the same status after both directions, but only when the last run altered the clip.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Models;
@@ -33,6 +34,11 @@
         private int _end = 0;
         private System.Action<ProjectOperEntity> _afterExecCmd;
         private string _executeType;
+        /// <summary>
+        /// True when the last Execute or UnExecute really altered the clip. It is false before the
+        /// first run, for clip types without a matching logic, and after a run that threw.
+        /// </summary>
+        private bool _isApplied = false;
         public UpdateTextAnimationBeginEndTimeCommand(AddClipContent stClipContent, int changeBegin, int changeEnd, System.Action<ProjectOperEntity> afterExecCmd = null)
         {
             _stClipContent = stClipContent;
@@ -49,8 +55,13 @@
 
         public override void AfterExecuteCmd()
         {
-           // No IsBatchUpdate check is made, so the callback runs on every call when one is
-           // supplied.
+           // The clip still has its former times, so there is no update to report.
+           if (!_isApplied)
+           {
+               return;
+           }
+           // No IsBatchUpdate check is made, so the callback also runs for commands that are part
+           // of a batch.
            _afterExecCmd?.Invoke(new ProjectOperEntity()
            {
                Status = ProjectOperStatus.UpdateTextAnimationBeginEndTime,
@@ -80,18 +91,45 @@
         private CommandModel Change(int in_iChangeBegin, int in_iChangeEnd)
         {
             CommandModel stCmd = new CommandModel();
-            // The times are written onto the shared clip object before any logic call, so they
-            // change even for types that the branches below do not handle.
-            _stClipContent.BeginTime = in_iChangeBegin;
-            _stClipContent.EndTime = in_iChangeEnd;
-            // Only animation and text clips are sent to their logic; for any other type, the
-            // returned command stays empty.
+            // The times before this run, which are not always the undo values in _begin and _end.
+            int iOldBegin = _stClipContent.BeginTime;
+            int iOldEnd = _stClipContent.EndTime;
+            _isApplied = false;
+            try
+            {
+                // The logic is given only the clip, so the new times must be on it before the call.
+                _stClipContent.BeginTime = in_iChangeBegin;
+                _stClipContent.EndTime = in_iChangeEnd;
+                _isApplied = CombineAlterCommand(stCmd);
+            }
+            finally
+            {
+                // Reached with false when no logic took the clip or when the call threw. The shared
+                // clip must not keep times that no command was produced for.
+                if (!_isApplied)
+                {
+                    _stClipContent.BeginTime = iOldBegin;
+                    _stClipContent.EndTime = iOldEnd;
+                }
+            }
+            return stCmd;
+        }
+
+        /// <summary>
+        /// Sends the clip with its current times to the logic for its type and combines the
+        /// returned command into stCmd. Returns false when no logic handles the type.
+        /// </summary>
+        private bool CombineAlterCommand(CommandModel stCmd)
+        {
+            // Only animation and text clips are sent to their logic; for any other type, stCmd
+            // stays empty.
             if (_stClipContent.RawModel._Type == MaterialType.MT_Animation)
             {
                 using (AnimationLogic logic = new AnimationLogic())
                 {
                     CommandModel animationCmd = logic.AlterClip(_stClipContent);
                     stCmd.Combine(animationCmd);
+                    return true;
                 }
             }
             else if (_stClipContent.RawModel._Type == MaterialType.MT_Text)
@@ -100,9 +138,10 @@
                 {
                     CommandModel innerCmd = logic.AlterClip(_stClipContent);
                     stCmd.Combine(innerCmd);
+                    return true;
                 }
             }
-            return stCmd;
+            return false;
         }
     }
 }
